The Aether server editor can only be driven with the mouse. Saving means clicking Save, and leaving means clicking Cancel or the window's close button. The editor should accept the usual shortcuts: Ctrl+S (Cmd+S on macOS) to save and Escape to leave. While a scan is running, Escape should stop the scan rather than throw the whole editor away.

Right now the constructor wires up only three events outside `WhenActivated`: `Loaded`, which focuses the remarks box; `Closed`, which calls `ViewModel?.OnClosed()`; and `btnCancel.Click`, which calls `Close()`. Nothing listens to the keyboard at window level. Someone who types remarks, an address and a port has to reach for the mouse to finish. Escape does nothing unless a control such as an open combo box handles it. The editor opens from the desktop app as its own window, so this matters every time a server is added.

I will handle `KeyDown` on the window with a lambda in the constructor, next to the other event hookups. I prefer this to `KeyBindings`, because those would have to be added and removed in step with activation. For Ctrl+S I will not call `ViewModel.SaveCmd` directly. Instead I run the `Command` that `BindCommand` has already put on `btnSave`, and only when its `CanExecute(null)` is true. That way the shortcut honours exactly the same enabled state as the button. When the view is not activated, the button has no command and the shortcut does nothing. Save still goes through `SaveCmd`, so the missing-keys interaction and anything else the ViewModel does on save behave as they do for a click. Escape mirrors the Cancel button: it calls `Close()`, so `Closed` still fires and `OnClosed` still runs.

There are a few edge cases. A control that has already dealt with the key sets `e.Handled`. An open drop-down closing on Escape is the obvious one, and it must not also close the window, so the handler returns early on handled events. For save I accept both Control and Meta so macOS users get Cmd+S. While `IsScanning` is true, Escape executes `btnCancelScan.Command` when it can execute and leaves the window open. A second Escape after the scan stops then closes it. Text boxes push their text into the ViewModel through the two-way bindings as it changes, so Ctrl+S pressed inside a field saves what is on screen. Both shortcuts mark the event handled so nothing further down reacts to them.

Two examples. With no scan running and focus in the port box, Escape today does nothing. With the change it closes the window exactly as Cancel does. With a scan running, Ctrl+S saves only if `SaveCmd` reports it can execute at that moment, which is the same rule the Save button's enabled state follows. Escape sends the scan's cancel command instead of closing.

The only other change is the `Avalonia.Input` import that `Key` and `KeyModifiers` need. A test can build the editor the way the existing start test does, with `new AddServerAetherViewModel(null)`, show it, and raise a `KeyDown` with `Key.Escape` to check that the window closes. It should also check that an event arriving already handled leaves the window open.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using ReactiveUI;
 using ServiceLib.Manager;
@@ -52,6 +53,38 @@
         // Cancel closes without running SaveCmd, but the Closed handler above still calls
         // OnClosed.
         btnCancel.Click += (s, e) => Close();
+        // Keyboard shortcuts: Ctrl+S (Cmd+S on macOS) saves through the same command as the Save
+        // button, and Escape stops a running scan first and otherwise closes like Cancel.
+        KeyDown += (_, e) =>
+        {
+            // Keys a control has already dealt with, such as Escape closing an open drop-down,
+            // are left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+            {
+                e.Handled = true;
+                if (btnSave.Command?.CanExecute(null) == true)
+                {
+                    btnSave.Command.Execute(null);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (ViewModel?.IsScanning == true && btnCancelScan.Command?.CanExecute(null) == true)
+                {
+                    btnCancelScan.Command.Execute(null);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        };
 
         // The same title is reused as the caption of the missing-keys choice dialog further down.
         Title = "Aether";
